Each association created for an imported XHTML value comes back with its HALM field type and ReqIF attribute definition type empty, although both are required and have just been looked up. Only their ids are filled in, which is no usable link if a type has no stored id yet. The set of values covered can also shift while those lookups are awaited. Every returned association should carry both types as well as their ids. The values covered should be those finished when creation starts; values finishing later are left out. Ids, order, flags and original text stay as they are.

The association model is meant to say where an imported XHTML value went: which HALM field, which ReqIF attribute definition, what the original text was and whether it was simplified. Two of those facts are only half recorded. The factory has halmFieldType and reqIFAttrDefType in hand as resolved records, yet it copies only their Id into FieldTypeId and ReqIFAttrDefTypeId. The present comment says so openly: FieldType and ReqIFAttrDefType stay null. ReqIFAttrDefType is marked Required, and a model that leaves the factory without it contradicts its own declaration.

The effect is easiest to see with values. Suppose the HALM type resolves to a record with Id 7 and the ReqIF type to one with Id "attr-1". Under the present lines the model has FieldTypeId 7 and ReqIFAttrDefTypeId "attr-1", while both navigations are null, so code that reads something off FieldType straight after creation hits a null reference. Under the new lines the ids are still 7 and "attr-1", and the two navigations point at the very records those ids came from. Entity Framework may fill the navigations in later, once everything is tracked by one context, but the returned object should not depend on that.

The second case worries me more. FieldTypeId is a uint, and if the HALM type has just been created and not yet saved, its Id is probably still 0. The present lines then copy 0 into the foreign key and keep no other trace of the record, so nothing tells Entity Framework which type was meant. With FieldType set, the copied id may still read 0, but the navigation carries the relationship and the key is taken from the principal when both are saved. Whether the lookup saves a new record before returning it still has to be checked; the assignment is right in either case.

DataAssociation already works this way: it is set as a navigation, with no id copied. So the approach has a precedent in the same initializer, and I am extending it to the other two relationships. I keep copying both ids, because a caller that reads them today must go on getting the same values, and because the id and the navigation come from one record and cannot disagree at that point.

I considered saving the context inside the factory so that the ids are always real. That would give a method that only builds models a side effect on everything else pending in the context, and it could store a half-built import. Finding the types again by id afterwards would also be wasteful, and it fails in exactly the case where the id is not usable yet. Assigning the records we already hold is smaller and does not add a database call.

The other gap is in how the values are chosen. The sequence over FieldValues is lazy, so its filter on Status and IsXHTMLValue runs once for Count and again during the foreach. Between two steps of that foreach the code awaits the creation of a model, which goes to the database. The filter for the second value therefore runs only after the first value's lookups have completed, and the underlying collection stays open for enumeration throughout. The record we produce can reflect several different moments of the import.

Take two XHTML values, where the first is finished and the second becomes finished while the first one's types are being looked up. At present Count gives 1, the capacity is set to 1, and the loop still yields two models. If instead FieldValues is an ordinary list and something appends to it during that await, the next step of the foreach throws InvalidOperationException. With the selection materialized by ToList before the loop, the first case gives one model and the second gives models for the values that were finished at the start. I have not established that the import changes these objects at that time, but the code should not rely on it staying still.

Materializing changes what a caller can notice in one respect: a value that finishes midway is no longer picked up, and one that leaves the finished state midway is still included. I think that is the sensible meaning of the call, and I want the method's documentation to state it. The text and the simplified flag are still read when each model is built; I am fixing which values are covered, not copying their contents. The filter and the order remain the same, and an object without field values still gives an empty list.

One thing to confirm is tracking. CTTDataAssociationModel awaits this method with the same dbContext it is given, so the type records are probably tracked by the context that will store the associations. If a lookup returned untracked records, adding the model could make Entity Framework treat an existing ReqIF type, which has a string key, as new. That deserves a test with a type that already exists, checking that no second row is inserted.

Beyond that, a test should check that each returned model has both navigations set to the resolved records, with ids matching theirs, and that a newly created HALM type ends up correctly linked after saving. Another should complete a lookup only after changing the status of a later value and appending to the collection, and then expect models for exactly the values finished at the start, in their original order. The comments that call the navigations null and the sequence twice enumerated become false, so they have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * CreateCTTFieldValueAssociationModels returns an empty list unless the meta object carries field
  * values. Otherwise it takes the finished ReqIF field values that hold XHTML and builds one model
  * for each. Each model gets or creates its HALM type from the import's project id and field
- * identifier, and its ReqIF type from the attribute definition identifier.
+ * identifier, and its ReqIF type from the attribute definition identifier. Both types are set on
+ * the model together with their ids. The values are selected once, before the first type is looked
+ * up, so a value that finishes later is not covered.
  */
 using ReqIFExchange.MetaObjects;
 using ReqIFExchange.ReqIF.MetaObjects;
@@ -31,16 +33,30 @@
         /// </summary>
         [Required]
         public HALM.CTTHALMTypeModel FieldType { get; set; }
+        /// <summary>
+        /// Key of <see cref="FieldType"/>. While that type is not saved yet, the link is carried
+        /// by <see cref="FieldType"/> and not by this value.
+        /// </summary>
         public uint FieldTypeId { get; set; }
 
+        /// <summary>
+        /// Identifies the ReqIF attribute definition to which the value belongs
+        /// </summary>
         [Required]
         public ReqIFExchange.Database.Models.ReqIF.CTTReqIFTypeModel ReqIFAttrDefType { get; set; }
+        /// <summary>
+        /// Key of <see cref="ReqIFAttrDefType"/>
+        /// </summary>
         public string ReqIFAttrDefTypeId { get; set; }
 
         public bool IsSimplified { get; set; }
         public string OriginalValue { get; set; }
 
         // Static functions
+        /// <summary>
+        /// Creates one association for each XHTML field value that is finished at the time of the
+        /// call. Every association has both of its types set, not only their ids.
+        /// </summary>
         public static async Task<IList<CTTFieldValueAssociationModel>> CreateCTTFieldValueAssociationModels(
             CTTReqIFDbContext dbContext,
             CTTDataAssociationModel dataAssociation,
@@ -52,13 +68,15 @@
             if (metaObject is ITTMetaObjectWithFieldValues metaObjectWithFieldValue)
             {
                 // OfType drops field values that are not ReqIF ones, and non-XHTML values get no
-                // association; the sequence is enumerated twice, once by Count and once by the
-                // loop.
-                var sequence = metaObjectWithFieldValue.FieldValues.OfType<ITTReqIFMetaFieldValue>()
-                    .Where(x => x.Status == ObjectStatus.Finished && x.IsXHTMLValue);
+                // association. The selection is copied into a list because the loop awaits
+                // database lookups: a lazy sequence would check the status of later values only
+                // after those lookups, and would fail if FieldValues changed in the meantime.
+                var finishedValues = metaObjectWithFieldValue.FieldValues.OfType<ITTReqIFMetaFieldValue>()
+                    .Where(x => x.Status == ObjectStatus.Finished && x.IsXHTMLValue)
+                    .ToList();
 
-                resultList.Capacity = sequence.Count();
-                foreach (var field in sequence)
+                resultList.Capacity = finishedValues.Count;
+                foreach (var field in finishedValues)
                 {
                     resultList.Add(await CreateCTTFieldValueAssociationModel(dbContext, dataAssociation, field));
                 }
@@ -79,13 +97,15 @@
 
             var reqIFAttrDefType = await dbContext.GetOrCreateReqIFTypeAsync(metaFieldValue.AttributeDefinitionIdentifier);
 
-            // The association is set as a navigation, while the two types are linked only by the
-            // Id copied from the resolved records, so FieldType and ReqIFAttrDefType stay null
-            // here.
+            // The association and the two types are all set as navigations. The ids are copied
+            // from the same records for callers that read only the keys; a type without a stored
+            // key yet is still linked correctly, because the navigation decides on save.
             return new CTTFieldValueAssociationModel()
             {
                 DataAssociation = dataAssociation,
+                FieldType = halmFieldType,
                 FieldTypeId = halmFieldType.Id,
+                ReqIFAttrDefType = reqIFAttrDefType,
                 ReqIFAttrDefTypeId = reqIFAttrDefType.Id,
                 IsSimplified = metaFieldValue.IsSimplified,
                 OriginalValue = metaFieldValue.OriginalXHTMLValue
